The movement tests only ever drive the robot forward. The walking helper always holds the Vertical axis at full forward. So nothing checks that the robot can back up, how fast it does so, or that stealth slows a backward walk as it slows a forward one. The first test's name speaks of the axes, but a regression that broke negative input, or made backing up ignore stealth, would pass unnoticed. The harness should be able to walk at any axis value, with forward staying the default. Backing up should be covered at full speed, in stealth and after standing up again.

Today the Walk helper records the robot's z, calls play.Host.SetAxis("Vertical", 1f), runs for the given seconds, sets the axis back to 0 and runs one more frame. It then returns the change in z. The value 1f is fixed inside the helper, so every walk in this class is a full forward walk. The doc comment and the file header both say so: the result is "positive when moving forward", and the header says Walk "holds the Vertical axis".

The first test is called TheAxesMoveTheRobotStealthSlowerAndMovingSendsSoundWaves. It checks two speeds: 1.2 seconds at speed 9 gives 10.8 units, and stealth divides that by 1.7. Both numbers are only checked with the axis at +1. Negative Vertical input is a normal way to move the robot, but no test touches it. A sign error, a clamp to zero, or a stealth divisor applied only on the forward branch would all slip through.

The smallest useful addition is to let the helper take the axis value, with full forward as the default. The new signature is Walk(Play play, float seconds, float axis = 1f). Every existing call passes two arguments, so Walk(play, 1.2f) still means exactly what it means now. The nearby uses show no callers elsewhere, and the method is private to the class anyway.

I considered a separate Back helper next to Walk. It would copy the same six lines with -1f in place of 1f. Each later fix to the release-and-frame sequence would then need making twice, and a value other than 1 or -1 would need yet another copy. An optional parameter keeps one implementation. It also reads clearly at the call site as Walk(play, 1.2f, -1f).

I also considered having the helper return the whole displacement vector instead of the z distance. That would change what existing callers get and force every InRange on a float to be rewritten. It would also not serve this purpose, since backing up moves along z just as walking forward does. The return stays the signed z distance. The doc comment now says it is negative when backing up.

I add coverage in two places. Inside the first test, right after the forward stealth walk and its Low-wave check, the robot backs up for 1.2 seconds while still crouched. Forward in stealth, the expected distance is 10.8 / 1.7, about 6.35, with half a unit of slack. Backing up should give the same magnitude with the sign flipped, so the range is -10.8f / 1.7f - 0.5f to -10.8f / 1.7f + 0.5f, roughly -6.85 to -5.85. I also assert that ReturnInStealth is still 1 and that the Walk flag is off after release. Backing up should not knock the robot out of stealth or leave the animator stuck in the walk state.

I considered also checking that a Low wave exists after the backward stealth walk. I leave it out because it would prove nothing. The pool already holds the Low wave from the forward stealth walk, so the Contains check would pass even if backing up sent nothing. Weak asserts that look like coverage are worse than none.

The second place is a new Fact between the first test and the jump test. It starts a fresh game, so the robot begins at z = 0. The magnet-platform test relies on that start when it expects (0, 1, 0) to become (0, 1, 5). Backing up for 1.2 seconds should give a distance between -11.3 and -10.3, the mirror of the forward range. The Walk flag should be off afterwards. Because nothing has walked yet in this game, every wave is sent during this one walk. That makes a real wave check possible. Some SoundWave under the Object_Pool must lie at z below the starting z and be Middle, the same type the first test sees for a full-speed forward walk.

One edge case here is the pool itself. GetComponentsInChildren without includeInactive skips inactive children. Unused pooled waves are probably parked inactive, so they cannot satisfy the z < start condition by sitting at the origin. Even if one sat at exactly z = 0, the comparison is strict and would reject it.

The new Fact then walks forward for the same 1.2 seconds and asserts the robot ends within one unit of where it started. This pins down that the two directions use the same speed. If forward were 10.8 and backward were, say, 9, the robot would end 1.8 units ahead and the check would fail. Each direction alone might still pass its half-unit window, so this is the check that catches a mismatch.

Last, the new Fact crouches, checks ReturnInStealth is 1, backs up in stealth within the same -6.85 to -5.85 window, then taps Stealth again. It expects ReturnInStealth to be 0 and a full-speed backward walk in the -11.3 to -10.3 range. This covers the case where leaving stealth restores only the forward speed and the backward branch keeps the divisor. The jump test already shows that tapping Stealth outside a crawl space toggles it off, so this sequence needs no crawl zone.

Two example inputs show the change. Today Walk(play, 1.2f) holds Vertical at 1 and returns about 10.8. After the change the same call still holds 1 and still returns about 10.8, because the default fills in the axis. Walk(play, 1.2f, -1f) cannot be written today. After the change it holds Vertical at -1 and should return about -10.8, or about -6.35 in stealth. Releasing still sets the axis to 0 and runs one frame before the read, exactly as now.

Apart from the helper and the header, no existing assertion changes, and none is loosened. The first test gains one backward leg before the robot is disabled and re-enabled. That moves the robot back about six units, but the later check reads its z after re-enabling, so the "wave ahead of the old z" assert is unaffected. The header comment is updated to say Walk holds the Vertical axis at a chosen value, full forward unless told otherwise.

@@ -1,7 +1,8 @@
 /*
  * Plays the robot through the Play harness to check walking speed, stealth, jumping, crawl spaces,
- * ledges, hiding, moving platforms and footstep surfaces. Walk holds the Vertical axis and reports
- * how far the robot moved along z. Objects made by play.Zone carry the given component and are
+ * ledges, hiding, moving platforms and footstep surfaces. Walk holds the Vertical axis at a chosen
+ * value, full forward unless told otherwise, and reports how far the robot moved along z, so a
+ * negative value means the robot backed up. Objects made by play.Zone carry the given component and are
  * driven with Enter and Exit or Collide and Separate. Results are read from Player_Movement, its
  * Animator flags and triggers, the pooled SoundWave objects and the left footstep AudioSource.
  */
@@ -18,13 +19,14 @@
     static Player_Movement Robot { get { return Player_Movement.instance; } }
 
     /// <summary>
-    /// Holds Vertical at full for the given seconds, releases it and runs one more frame before
-    /// reading, so the result is the z distance of the whole walk, positive when moving forward.
+    /// Holds Vertical at the given value (full forward unless told otherwise) for the given
+    /// seconds, releases it and runs one more frame before reading, so the result is the z
+    /// distance of the whole walk, positive when moving forward and negative when backing up.
     /// </summary>
-    static float Walk(Play play, float seconds)
+    static float Walk(Play play, float seconds, float axis = 1f)
     {
         float start = Robot.transform.position.z;
-        play.Host.SetAxis("Vertical", 1f);
+        play.Host.SetAxis("Vertical", axis);
         play.Host.Run(seconds);
         play.Host.SetAxis("Vertical", 0f);
         play.Host.Frame();
@@ -51,6 +53,11 @@
             // and some pooled wave is Low.
             Assert.InRange(Walk(play, 1.2f), 10.8f / 1.7f - 0.5f, 10.8f / 1.7f + 0.5f);
             Assert.Contains(Object.FindObjectOfType<Object_Pool>().GetComponentsInChildren<SoundWave>(), w => w.CurrentType == WaveType.Low);
+            // Backing up in stealth is just as slow: the same distance with the sign flipped.
+            // The robot stays crouched, and the Walk flag is off once the axis is released.
+            Assert.InRange(Walk(play, 1.2f, -1f), -10.8f / 1.7f - 0.5f, -10.8f / 1.7f + 0.5f);
+            Assert.Equal(1, Robot.ReturnInStealth());
+            Assert.True(Robot.GetComponentInChildren<Animator>().GetBool("Walk") == false);
             // After the robot is disabled and re-enabled, a further 2.5-second walk must still
             // leave some pooled wave ahead of the old z.
             Robot.gameObject.SetActive(false);
@@ -58,6 +65,39 @@
             float z = Robot.transform.position.z;
             Walk(play, 2.5f);
             Assert.Contains(Object.FindObjectOfType<Object_Pool>().GetComponentsInChildren<SoundWave>(), w => w.transform.position.z > z);
+        }
+    }
+
+    [Fact]
+    public void TheRobotBacksUpAtTheSameSpeedsAndItsWavesFollowIt()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            // Backing up for 1.2 seconds covers the same 10.8 units as walking forward, with the
+            // sign flipped and the same half unit either way.
+            float start = Robot.transform.position.z;
+            Assert.InRange(Walk(play, 1.2f, -1f), -11.3f, -10.3f);
+            Assert.True(Robot.GetComponentInChildren<Animator>().GetBool("Walk") == false);
+            // Nothing has walked yet in this game, so a Middle wave behind the start can only
+            // have come from backing up.
+            Assert.Contains(Object.FindObjectOfType<Object_Pool>().GetComponentsInChildren<SoundWave>(), w => w.transform.position.z < start && w.CurrentType == WaveType.Middle);
+
+            // Walking forward for the same time brings the robot back to within a unit of the
+            // start, so both directions use the same speed.
+            Walk(play, 1.2f);
+            Assert.InRange(Robot.transform.position.z, start - 1f, start + 1f);
+
+            // In stealth backing up is divided by 1.7 as walking forward is, and standing up
+            // again restores the full backward speed.
+            play.Host.Tap("Stealth");
+            play.Host.Frame();
+            Assert.Equal(1, Robot.ReturnInStealth());
+            Assert.InRange(Walk(play, 1.2f, -1f), -10.8f / 1.7f - 0.5f, -10.8f / 1.7f + 0.5f);
+            play.Host.Tap("Stealth");
+            play.Host.Frame();
+            Assert.Equal(0, Robot.ReturnInStealth());
+            Assert.InRange(Walk(play, 1.2f, -1f), -11.3f, -10.3f);
         }
     }
 
